When a middle portion override makes the linear part much steeper than the end beside it, that end dips below the minimum output or rises above the maximum before it reaches its end point. GetOutput then returns values outside the range, and GetInput can return the wrong input for a level as basic as the minimum or maximum. Each end should move steadily between its two outputs, keep the slope of the middle where they meet, and be invertible. If an override equals the end output, a flat end with a corner is acceptable. Curves that do not turn back must give the same results as today.

Each overridden end is a single quadratic through its two end points, with its slope at the join fixed to middleSlope. Those three conditions determine the parabola completely, so there is no freedom left to control what happens at the outer end. The average slope of a quadratic is the mean of its two end slopes, so the slope at the outer end is twice the average minus middleSlope. Once middleSlope is more than twice the average slope of the end, the outer slope has the wrong sign and the curve turns back.

Take a lower end that runs from input 0 to 25 and from output 0 to 10, and that meets a middle line of slope 1.6. The average slope is 0.4, so the slope at input 0 is -0.8 and the quadratic is 0.048x² - 0.8x. At input 10 the present GetOutput evaluates to -3.2, although the minimum output is 0. The snapping that follows only corrects differences below 0.0001, so -3.2 goes back to the caller.

The inverse suffers as well. GetInput takes the + root of the quadratic formula, which is the root where the curve rises. For output 0 in this example, that root is 1.6 / 0.096, about 16.67, while the caller expects 0. The value -3.2 from the forward direction lies below the output range of this end, so the lookup does not accept it there and the round trip is lost.

The upper end mirrors this. From input 75 to 100 and output 90 to 100 with the same join slope of 1.6, the present quadratic gives 103.2 at input 90. GetInput(100) gives about 83.33, the first place where the curve crosses 100, instead of 100.

Clamping the output in GetOutput is the cheapest remedy, but I reject it. It would turn part of the end into a plateau, put a corner where the curve leaves that plateau, and leave GetInput returning 16.67 for output 0. Choosing the other root does not work either, because in the rising part of the dip the + root is the right one. The shape itself has to change.

A power curve fits the three conditions. Measured from the outer point, the output moves by the full output difference times the fraction of the way to the join, raised to an exponent. At fraction 1 its slope is the exponent times the average slope, so an exponent of middleSlope divided by the average slope matches the middle exactly. It never changes direction, and it inverts in closed form with the reciprocal exponent.

It also joins up well with the existing behaviour. At a ratio of exactly 2, the quadratic has zero slope at its outer point, and it is the same curve as the power curve with exponent 2. I can therefore keep the quadratic up to and including that ratio and switch above it, without a jump in shape as an override varies. Replacing every quadratic with a power curve would be more uniform, but it would alter results for curves that are fine today.

MonotonicEnd makes that decision. It receives the quadratic that the constructor builds now, together with the side on which it meets the middle, and returns it untouched unless it turns back. The test compares absolute slopes, so it also covers curves whose output falls with the input. Comparisons with NaN are false, so an empty input range keeps whatever quadratic it gets now.

If the average slope and middleSlope have opposite signs, the outputs passed to the constructor change direction themselves. No curve through those points can match the join slope without turning, so MonotonicEnd leaves that quadratic in place. For this reason, GetOutput still returns a larger overshoot as computed in that one situation, and its comment should say so.

An override equal to the end output is the awkward limit. The average slope is 0, so the exponent becomes infinite, and Math.Pow gives 0 for any fraction below 1 and 1 at fraction 1. Either value is multiplied by an output difference of 0, so the end is flat, with a corner at the join. Its inverse is ambiguous and would divide 0 by 0, so PowerSection.GetInput returns the join explicitly. For a rising curve, the join is also the root that the present formula picks.

With two kinds of section, GetOutput and GetInput should no longer know about coefficients. I move the polynomial arithmetic into virtual methods on Section and let PowerSection override them. The expressions keep the same order of operations, so the middle line and the remaining quadratics produce the same numbers. The lookups, the fallbacks to MinOutput and MinInput, and the snapping stay in the public methods.

Under the new code, the lower example has exponent 4. Input 10 is at fraction 0.4, so GetOutput gives 10 * 0.0256 = 0.256. GetInput(0.256) takes the fourth root of 0.0256 and returns 10, apart from rounding, and GetInput(0) returns 0. On the upper side, input 90 gives 100 - 0.256 = 99.744, and GetInput(100) returns 100.

There is a limit that I leave alone. GetInput looks for a section with output >= MinOutput and output <= MaxOutput, so on a falling curve it finds no sloping section and generally returns MinInput. Falling curves gain the corrected GetOutput but no inverse. That is a separate gap and has nothing to do with ends that turn back.

A test should pin the two examples in both directions and check that outputs never decrease over a sweep of inputs. It should compare the slope just inside the end with the slope of the middle. It should also check that an end with a ratio of 2 or less keeps its quadratic values; for instance, an end from 0 to 25 and 0 to 20 with a join slope of 1.2 gives 5.6 at input 10. Finally, it should cover an override equal to the minimum output, where the end is flat and its inverse is the join.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This class computes a piece wise function.
     /// The middle portion is linear. When an override output is given for an end, that end is a quadratic
-    /// whose slope matches the middle portion where the two meet.
+    /// whose slope matches the middle portion where the two meet, or a power curve with that same slope
+    /// if the quadratic would turn back before reaching the end of the range.
     /// </summary>
     internal class PiecewiseFunction {
         private const double MiddlePortion = 0.25;
@@ -54,7 +55,8 @@
                 middleMaxOutput = MaxOutput;
             }
 
-            // This slope is passed to the quadratics so each end meets the line without a kink.
+            // This slope is passed to the end sections so each end meets the line without a kink.
+            // Only an end whose override equals its own end output stays flat and has a corner.
             // Equal middle inputs would divide by zero.
             var middleSlope = (middleMaxOutput - middleMinOutput) / (middleMaxInput -
                                                                  middleMinInput);
@@ -63,11 +65,14 @@
             sections = new List<Section>();
             if (hasLowerQuadratic) {
                 sections.Add(
-                    QuadraticWithEndSlope(
-                        minInput,
-                        minInput + InputRange * MiddlePortion,
-                        quadraticMinOutput,
-                        overrideMiddlePortionMinOutput,
+                    MonotonicEnd(
+                        QuadraticWithEndSlope(
+                            minInput,
+                            minInput + InputRange * MiddlePortion,
+                            quadraticMinOutput,
+                            overrideMiddlePortionMinOutput,
+                            middleSlope),
+                        true,
                         middleSlope));
             }
 
@@ -84,11 +89,14 @@
 
             if (hasUpperQuadratic) {
                 sections.Add(
-                    QuadraticWithStartSlope(
-                        maxInput - InputRange * MiddlePortion,
-                        maxInput,
-                        overrideMiddlePortionMaxOutput,
-                        MaxOutput,
+                    MonotonicEnd(
+                        QuadraticWithStartSlope(
+                            maxInput - InputRange * MiddlePortion,
+                            maxInput,
+                            overrideMiddlePortionMaxOutput,
+                            MaxOutput,
+                            middleSlope),
+                        false,
                         middleSlope));
             }
         }
@@ -111,6 +119,30 @@
         public double MaxOutput {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns the quadratic itself, or a power curve with the same end points and join slope if the
+        /// quadratic would turn back between them.
+        /// </summary>
+        /// <param name="quadratic">The quadratic for this end of the range.</param>
+        /// <param name="joinsAtMaxInput">True if the section meets the middle portion at its maximum input.</param>
+        /// <param name="joinSlope">The slope where the section meets the middle portion.</param>
+        /// <returns>The section to use for this end</returns>
+        private static Section MonotonicEnd(Section quadratic, bool joinsAtMaxInput, double joinSlope) {
+            var meanSlope = (quadratic.MaxOutput - quadratic.MinOutput) / (quadratic.MaxInput - quadratic.MinInput);
+
+            // The outer slope of the quadratic is 2*mean - join slope, so it changes sign once the
+            // join slope is more than twice the mean. Slopes of opposite sign mean that the outputs
+            // themselves change direction, which no monotonic curve can follow.
+            var turnsBack = meanSlope * joinSlope >= 0 &&
+                            Math.Abs(joinSlope) > 2 * Math.Abs(meanSlope);
+            if (!turnsBack) {
+                return quadratic;
+            }
+
+            // A mean slope of zero gives an infinite exponent, which is a flat section.
+            return new PowerSection(quadratic, joinsAtMaxInput, Math.Abs(joinSlope / meanSlope));
         }
 
         /// <summary>
@@ -180,10 +212,11 @@
         /// </summary>
         public double GetOutput(double input) {
             var section = sections.FirstOrDefault(s => input >= s.MinInput && input <= s.MaxInput);
-            var output = section != null ? section.A2 * input * input + section.A1 * input + section.A0 : MinOutput;
-
-            // Snaps rounding error below 0.0001 back to the range ends. Larger overshoots are
-            // returned as computed.
+            var output = section != null ? section.GetOutput(input) : MinOutput;
+
+            // Snaps rounding error below 0.0001 back to the range ends. Larger overshoots remain
+            // only where the outputs given to the constructor change direction, and are returned
+            // as computed.
             if (output > MaxOutput && (output - MaxOutput) < 0.0001) {
                 output = MaxOutput;
             }
@@ -195,19 +228,12 @@
         }
 
         /// <summary>
-        /// Inverts one section. For quadratics it takes the + root of the quadratic formula, which
-        /// assumes that root lies inside the section. A negative discriminant gives NaN.
+        /// Inverts the first section whose output range contains the output. Output outside every
+        /// section returns MinInput.
         /// </summary>
         public double GetInput(double output) {
             var section = sections.FirstOrDefault(s => output >= s.MinOutput && output <= s.MaxOutput);
-            var input = section != null
-                ? section.A2.Equals(0.0)
-                    ? (output - section.A0) / section.A1
-                    :
-                    (-section.A1 + Math.Sqrt(
-                        (section.A1 * section.A1) - (4 * section.A2 * (section.A0 - output)))) /
-                    (2 * section.A2)
-                : MinInput;
+            var input = section != null ? section.GetInput(output) : MinInput;
 
             if (input > MaxInput && (input - MaxInput) < 0.0001) {
                 input = MaxInput;
@@ -304,6 +330,62 @@
                     A2Backing = value;
                 }
             }
+
+            public virtual double GetOutput(double input) {
+                return A2 * input * input + A1 * input + A0;
+            }
+
+            /// <summary>
+            /// For quadratics this takes the + root of the quadratic formula, where the curve rises,
+            /// and assumes that root lies inside the section. A negative discriminant gives NaN.
+            /// </summary>
+            public virtual double GetInput(double output) {
+                if (A2.Equals(0.0)) {
+                    return (output - A0) / A1;
+                }
+
+                return (-A1 + Math.Sqrt((A1 * A1) - (4 * A2 * (A0 - output)))) / (2 * A2);
+            }
+        }
+
+        /// <summary>
+        /// An end piece that leaves its outer point flat and steepens towards the middle portion. The
+        /// output moves from the outer point by the fraction of the way to the join, raised to the
+        /// exponent. The polynomial coefficients are not used.
+        /// </summary>
+        private class PowerSection : Section {
+            private readonly double flatInput;
+            private readonly double flatOutput;
+            private readonly double joinInput;
+            private readonly double joinOutput;
+            private readonly double exponent;
+
+            public PowerSection(Section range, bool joinsAtMaxInput, double exponent) {
+                MinInput = range.MinInput;
+                MaxInput = range.MaxInput;
+                MinOutput = range.MinOutput;
+                MaxOutput = range.MaxOutput;
+                flatInput = joinsAtMaxInput ? MinInput : MaxInput;
+                flatOutput = joinsAtMaxInput ? MinOutput : MaxOutput;
+                joinInput = joinsAtMaxInput ? MaxInput : MinInput;
+                joinOutput = joinsAtMaxInput ? MaxOutput : MinOutput;
+                this.exponent = exponent;
+            }
+
+            public override double GetOutput(double input) {
+                var fraction = (input - flatInput) / (joinInput - flatInput);
+                return flatOutput + (joinOutput - flatOutput) * Math.Pow(fraction, exponent);
+            }
+
+            public override double GetInput(double output) {
+                // Every input of a flat section has the same output, so the join is as good as any.
+                if (joinOutput.Equals(flatOutput)) {
+                    return joinInput;
+                }
+
+                var fraction = (output - flatOutput) / (joinOutput - flatOutput);
+                return flatInput + (joinInput - flatInput) * Math.Pow(fraction, 1 / exponent);
+            }
         }
     }
 }
